The page report and the object report each build their header row and save their finished text with their own copies of the same code. Both copies write tab-separated column names through the CSV escaping, end with CRLF, and save as UTF-16 with a byte order mark. The copies are already drifting apart: only one of them explains the tab separator and the encoding. Any later change to the header format or the file encoding would have to be made twice and kept in step. Both reports should share one implementation, and the bytes on disk must stay exactly as they are today.

Today GeneratePageReport and GenerateObjectReport open the same way. Each creates a StringWriter, fetches its column list, and runs a loop with a colIndex counter. The loop writes a tab before every column except the first, writes the column name through GetCsvEntry, and then writes "\r\n". After the rows, each method creates the report file with File.Create, wraps it in a StreamWriter using Encoding.Unicode, writes the buffered text and calls Close. Only the column source differs: GetPageAnnotationFields for one report and GetObjectAnnotationFields for the other. The report path is read from the configuration before either copy runs.

The duplication already shows. Only the page report has the comment saying cells are tab-separated while escaping follows CSV quoting. Only the page report says that Encoding.Unicode means UTF-16 little-endian with a BOM. The blank lines also differ between the two copies. If someone later changes the separator, the line ending or the encoding in one method, the other report would quietly differ. Generate opens both files one after the other with ShowUrlInDefaultBrowser, so that would cause real problems.

My plan is two private helpers, placed next to GetCsvEntry because they belong to the same formatting concern. The first takes the StringWriter and the column ArrayList and writes the header row. It keeps the colIndex loop, the tab-before-all-but-first rule, the GetCsvEntry call per column and the trailing "\r\n", and the tab comment moves with it. The second takes the report path and the StringWriter and saves the text. It keeps File.Create, Encoding.Unicode and the encoding comment. It can be static because it uses no instance state. The header helper calls GetCsvEntry, which is an instance method, so it stays an instance method.

I consider folding the whole row-writing path into a common routine as well, since both reports also iterate pages and then masters. That goes further than I want right now. The page report numbers rows, emits rows for packages that failed to load and casts pages to Page, while the object report skips unloaded packages entirely. Merging those loops would need parameters or generics to keep the differences, so it makes a separate and riskier step. The header and the save code are identical in everything but their inputs, so they can be shared with no behaviour to reconcile.

I could also rewrite the header as a string.Join over escaped names. That would read more compactly, but the rest of the file consistently writes cells one at a time with an explicit separator check, as in GeneratePageReportForPageFragment and GenerateObjectReportForAnnLinkList. So I keep the same loop shape so that all the writers in the file look alike.

In the save helper I drop the explicit streamWriter.Close(). The using declaration disposes the writer at the end of the helper's scope, and disposing a StreamWriter flushes it and closes the underlying FileStream, exactly as Close did. In the original methods, Close ran on the last line before the method returned, and disposal followed right after it. The file is therefore fully written and released by the time the helper returns, which is the same point the callers relied on before. Generate only opens the reports after both methods have returned, so nothing observes the file in between.

A worked example: the selected columns are "Name" and "Notes, extra". Under the current code the page header is Name, a tab, then "Notes, extra" in double quotes because it contains a comma, then CR LF. The new helper produces exactly the same characters, because it runs the same loop with the same GetCsvEntry call. A second case is a configuration where nothing is selected. The ArrayList is empty, the loop writes nothing and the header is just "\r\n", both before and after. Either way the text is then saved as UTF-16 LE with the FF FE byte order mark at the start, byte-for-byte as before.

Error behaviour is unchanged as well. If File.Create throws because the path is locked, the exception now comes out of the save helper instead of directly out of the report method. It still propagates through GeneratePageReport or GenerateObjectReport into the try block in Generate, which shows the error box and returns false. A page report that finished before the object report failed still stays on disk, so the comment there remains true.

The columns variable still has to exist in both report methods, because the row writers take it as well. So each method keeps the local, obtains it from its own field list, and passes it to the header helper. The colIndex locals disappear from the report methods since they now live only in the helper. reportPath stays as a local and is passed to the save helper, so nothing about where the files go changes.

A test should pin down the exact header bytes for a mix of plain and comma-containing column names in both reports, including the leading BOM and the trailing CRLF. With that in place, any later change that makes the two reports diverge in header format or encoding is caught. Existing callers still construct the generator and call Generate with the same configuration and DocumentFile, and they get the same return values.

@@ -96,19 +96,8 @@
             // The whole report is built in memory, and the file is only created once every package
             // has been processed.
             var stringWriter = new StringWriter();
-            var colIndex = 0;
             var columns = GetPageAnnotationFields();
-
-            foreach (var col in columns) {
-                // Cells are tab-separated, even though the escaping follows CSV quoting rules.
-                if (colIndex != 0) {
-                    stringWriter.Write("\t");
-                }
-                stringWriter.Write(GetCsvEntry((string) col));
-                colIndex++;
-            }
-
-            stringWriter.Write("\r\n");
+            WriteHeaderRow(stringWriter, columns);
 
             var pageEntries = new PackageEnumerable(file, pageIds);
 
@@ -154,12 +143,7 @@
                 }
             }
 
-            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
-            using var streamWriter = new StreamWriter(File.Create(reportPath), Encoding.Unicode);
-
-            streamWriter.Write(stringWriter.ToString());
-
-            streamWriter.Close();
+            SaveReport(reportPath, stringWriter);
         }
 
         private ArrayList GetPageAnnotationFields() {
@@ -245,18 +229,8 @@
         private void GenerateObjectReport(DocumentFile file, Guid[] pageIds, Guid[] masterIds) {
             var reportPath = _GeneratorConfiguration.ObjectReportPath;
             var stringWriter = new StringWriter();
-            var colIndex = 0;
             var columns = GetObjectAnnotationFields();
-
-            foreach (var col in columns) {
-                if (colIndex != 0) {
-                    stringWriter.Write("\t");
-                }
-                stringWriter.Write(GetCsvEntry((string) col));
-                colIndex++;
-            }
-            
-            stringWriter.Write("\r\n");
+            WriteHeaderRow(stringWriter, columns);
 
             var pageEntries = new PackageEnumerable(file, pageIds);
             foreach (var packageEntry in pageEntries) {
@@ -283,10 +257,7 @@
                 }
             }
 
-            using var streamWriter = new StreamWriter(File.Create(reportPath), Encoding.Unicode);
-
-            streamWriter.Write(stringWriter.ToString());
-            streamWriter.Close();
+            SaveReport(reportPath, stringWriter);
         }
 
         private IEnumerable<AnnInfo> GetOrderedAnnInfos(PageFragment frag) {
@@ -626,6 +597,28 @@
             s += GetCsvEntry(val ?? "");
         }
 
+        private void WriteHeaderRow(StringWriter s, ArrayList columns) {
+            var colIndex = 0;
+
+            foreach (var col in columns) {
+                // Cells are tab-separated, even though the escaping follows CSV quoting rules.
+                if (colIndex != 0) {
+                    s.Write("\t");
+                }
+                s.Write(GetCsvEntry((string) col));
+                colIndex++;
+            }
+
+            s.Write("\r\n");
+        }
+
+        private static void SaveReport(string reportPath, StringWriter s) {
+            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
+            using var streamWriter = new StreamWriter(File.Create(reportPath), Encoding.Unicode);
+
+            streamWriter.Write(s.ToString());
+        }
+
         private string GetCsvEntry(string val) {
             // enclose anything that contains a comma, 
             // newline or linefeed in double quotes.
